The supplier balances listing always returns every vendor in name order, including those with nothing to settle. Someone preparing settlements has to pick the open balances out of a long run of zero rows and find the large ones by eye. Server code that asks for the listing should be able to limit it to non-zero, positive or negative balances, to set a minimum size regardless of sign, and to get the largest balances first. Zero rows should not appear when such a limit rules them out. Callers that ask for nothing special must keep getting today's complete, name-ordered list.

GetSupplierBalancesAsync takes only a CancellationToken, so there is exactly one listing to be had. It turns each aggregated group into a SupplierBalanceDto, then asks storage for all stock vendors and adds a row of zeros for each one that has no computed row. Finally it sorts by name under the current culture. That is a sound overview, but it is an awkward basis for settling accounts, because the rows that need action sit among the rows that do not.

The cause is that nothing in the method can express what the caller is after. The zero rows are added unconditionally, the loop adds a row for every group, and the sort looks at Name only. A caller could filter afterwards, but it would then pay for the vendor list and the name resolution just to throw those rows away. Each caller would also have to decide for itself what counts as settled.

I want the choice described in one small value: which side of zero to keep, a minimum size, and whether the largest come first. A record with defaults suits this, because its default state can mean precisely today's listing. Separate boolean parameters would read badly at the call and would allow contradictions such as positive only together with negative only. One enum for the side rules that out.

The existing signature has to stay. The supplier-balances route in the inventory endpoints hands over nothing but a cancellation token, and other code probably calls the service in the same spirit. So the one-argument method remains and forwards to a second overload with the unrestricted filter. Both return the same task type, and a single CancellationToken argument still resolves to the old method without ambiguity. Offering the options as query parameters on a route is a separate step outside this file.

I name the sides Positive and Negative instead of describing who owes whom. The sign comes from SupplierBalanceClassifier.Compute, and the direction it stands for is that class's decision. Tying the filter to the sign of the balance that the row carries keeps it true whatever the classifier's convention is. A name that claims a debtor would repeat that convention in a second place, where it could drift.

The filter should look at the rounded balance, not the raw one. The present loop rounds the result of the classifier only in the last constructor argument, and that rounded figure is what a reader sees. If the filter tested the raw value, a residue of 0.004 would pass as non-zero and then show as 0.00, which looks like a fault in a list of open balances. So I compute the rounded balance once, test it, and use the same value for the row.

The minimum compares against the absolute balance, so 500 keeps both 1000 and −700. The comparison is inclusive: a balance of exactly 500.00 stays. A minimum of zero or below restricts nothing, since no absolute value is smaller than that, and this needs no special branch. Side and minimum combine, so Negative with 500 keeps −700 and drops both 1000 and −250.50.

The zero rows need the most care. The code that adds them excludes only vendors already present in the result. If the loop drops a vendor because its balance is too small, that vendor is missing from the set and would come back as a row of zeros, which is plainly wrong: a real balance of 120 would be reported as nothing at all. Filtering only in the loop would therefore introduce false data.

The way out is to ask the filter whether it keeps a balance of zero before that block runs. Zero passes only when the side is All and the minimum is zero or below, and under those same settings every computed balance passes too. So whenever the zero rows are wanted, nothing has been dropped, and whenever something can be dropped, the block does not run. This also spares the two storage calls for a restricted listing, and no second set of dropped vendors has to be kept.

Ordering by size needs the balance at sorting time. I carry it next to each row in a tuple instead of reading it back from the DTO, which keeps the sort on the very figure the filter tested. With largest first, the comparison goes by absolute balance in descending order and falls back to the name for equal sizes. Without it, the size comparison is always 0 and the existing culture-aware name comparison decides alone. At the end the rows are taken out of their tuples, so callers receive plain DTOs as before.

Take three vendors with computed balances of 1000, −250.50 and 0.004, and a fourth with no netting rows. Today the listing has four rows in name order, with balances 1000, −250.50, 0.00 and 0. The new default gives those same four rows in the same order. Asking for non-zero balances gives two rows, 1000 and −250.50. Adding a minimum of 500 leaves only the first. Asking for all with the largest first returns four rows again: 1000, then −250.50, then the two zeros by name.

Authority and permission handling should not change with the filter. The new overload opens the same SupplierBalanceOperations.Read operation and makes the same permission demand, so a narrower listing is no easier to obtain than the full one. The only new failure is a null filter, which goes through Guard.NotNull in the way the withdrawal settings request already does. The one-argument method always supplies a filter and cannot run into it.

Two comments would turn misleading. The one above the stock input says that a vendor whose entries cancel out reappears later as a zero row, which now holds only when the filter keeps zero balances. The one on sorting speaks of culture-dependent order as the whole story, and it now has to mention the size order as well. I correct both, because the interplay between dropped rows and zero rows is exactly what a later reader could break.

Tests should first pin the default: the old call and the unrestricted filter give equal lists, zero rows included. Then I want a vendor with a balance of 120 under a minimum of 500, asserting that it is absent altogether and not present with zeros. Further cases are each side with one positive, one negative and one settled vendor, a balance exactly at the minimum, a negative minimum behaving like none, and largest first with two equal sizes of opposite sign, where the name has to decide.

@@ -20,6 +20,38 @@
     /// jediný ledger k reset-on-success pojistce proti brute-force.
     /// </summary>
     private static readonly OverrideAttemptRegistry CashFlowOverrideAttempts = new();
+
+    /// <summary>Which supplier balances a listing keeps, judged by the sign of the balance.</summary>
+    public enum SupplierBalanceSide
+    {
+        All,
+        NonZero,
+        Positive,
+        Negative
+    }
+
+    /// <summary>
+    /// Narrows and orders the supplier balances. <c>MinimumAmount</c> is compared with the balance
+    /// regardless of its sign; zero or below means no minimum.
+    /// </summary>
+    public sealed record SupplierBalanceFilter(
+        SupplierBalanceSide Side = SupplierBalanceSide.All,
+        decimal MinimumAmount = 0m,
+        bool LargestFirst = false)
+    {
+        /// <summary>Every vendor, zero balances included, in name order.</summary>
+        public static SupplierBalanceFilter Everything { get; } = new();
+
+        internal bool Keeps(decimal balance) =>
+            Math.Abs(balance) >= MinimumAmount
+            && Side switch
+            {
+                SupplierBalanceSide.NonZero => balance != 0m,
+                SupplierBalanceSide.Positive => balance > 0m,
+                SupplierBalanceSide.Negative => balance < 0m,
+                _ => true
+            };
+    }
 
     /// <summary>
     /// GET /api/cashops/withdrawal-settings — aktuální konfigurace výběrového procesu
@@ -104,8 +136,19 @@
     /// Vendor počet × 50 typicky < 20 per warehouse; rebuild
     /// refresh při pohybu max ~10ms per produkt.
     /// </summary>
-    public async Task<IReadOnlyList<SupplierBalanceDto>> GetSupplierBalancesAsync(CancellationToken ct)
-    {
+    public Task<IReadOnlyList<SupplierBalanceDto>> GetSupplierBalancesAsync(CancellationToken ct)
+        => GetSupplierBalancesAsync(SupplierBalanceFilter.Everything, ct);
+
+    /// <summary>
+    /// Same netting as <see cref="GetSupplierBalancesAsync(CancellationToken)"/>, limited to the
+    /// balances the filter keeps and in the order it asks for. Vendors without any balance are
+    /// listed only when the filter keeps a zero balance.
+    /// </summary>
+    public async Task<IReadOnlyList<SupplierBalanceDto>> GetSupplierBalancesAsync(
+        SupplierBalanceFilter filter,
+        CancellationToken ct)
+    {
+        SupplierBalanceFilter wanted = Guard.NotNull(filter);
         var operation = await _context.CreateAsync(SupplierBalanceOperations.Read, requiresShift: false, ct);
         operation.Require(Permission.ViewReports);
         // Without local authority the list is empty rather than an error, so callers cannot tell
@@ -121,7 +164,7 @@
             ? await GetSqlServerSupplierBalanceNettingAsync(ct)
             : (await GetSqliteSupplierBalanceNettingAsync(ct)).ToList();
         // Zero-sum groups are dropped before aggregation, so a vendor whose entries all cancel out
-        // is not emitted here and reappears later as a zero row.
+        // is not emitted here and reappears later as a zero row if the filter keeps zero balances.
         var stockInput = netting
             .Where(row => row.Amount != 0m)
             .Select(row => new StockAgg(row.VendorAccountId, row.Kind, row.Amount))
@@ -142,7 +185,8 @@
 
         // Pure netting math in SupplierBalanceClassifier (shared with rebuild + StockReportsService).
         // Per spec precisio × druh: rounding happens here (Round 2dec), classifier preserves to-the-haléř raw diff.
-        var result = new List<SupplierBalanceDto>();
+        // The balance travels next to its row so that the final sort can order by size.
+        var result = new List<(SupplierBalanceDto Row, decimal Balance)>();
         foreach (var group in aggregated)
         {
             // The null-forgiving access holds because the Where above keeps only groups with a
@@ -156,37 +200,59 @@
             // part first could shift the balance by a haléř.
             var signed = SupplierBalanceClassifier.Compute(group.Owed, group.Invoiced, group.Returned);
 
+            // The filter tests the rounded balance, the same figure the row shows, so a residue
+            // that rounds to zero counts as settled.
+            var balance = MoneyMath.Round(signed);
+            if (!wanted.Keeps(balance))
+            {
+                continue;
+            }
+
             var bankInfo = SupplierBankInfo.GetDirect(vendorId);
-            result.Add(new SupplierBalanceDto(
+            result.Add((new SupplierBalanceDto(
                 vendorId,
                 bankInfo.Name,
                 bankInfo.Iban,
                 debit,
                 credit,
-                MoneyMath.Round(signed)));
+                balance), balance));
         }
 
-        // ListAllStockVendorIdsAsync — pure Core repo metoda (žádný Services → žádný circular ProjectReference;
-        // bývalá StockVendorNameResolver.ListAllPeopleAsync je Core.WarehouseVendorIdentity).
-        var allVendorIds = await _storage.ListAllStockVendorIdsAsync(ct);
-        // Vendors that already have a computed balance are excluded, so each vendor appears at
-        // most once in the result.
-        var emittedSet = result.Select(r => r.VendorAccountId).ToHashSet();
-        var names = await _storage.ResolveVendorAccountNamesAsync(
-            allVendorIds.Where(id => !emittedSet.Contains(id)),
-            ct);
-
-        foreach (var (vendorId, name) in names)
-        {
-            // Vendors with no netting rows still get a row with zero debit, credit and balance and
-            // no IBAN.
-            result.Add(new SupplierBalanceDto(vendorId, name, null, 0m, 0m, 0m));
+        // A filter that keeps zero keeps every computed balance too, so a vendor dropped above
+        // can never come back here as a zero row.
+        if (wanted.Keeps(0m))
+        {
+            // ListAllStockVendorIdsAsync — pure Core repo metoda (žádný Services → žádný circular ProjectReference;
+            // bývalá StockVendorNameResolver.ListAllPeopleAsync je Core.WarehouseVendorIdentity).
+            var allVendorIds = await _storage.ListAllStockVendorIdsAsync(ct);
+            // Vendors that already have a computed balance are excluded, so each vendor appears at
+            // most once in the result.
+            var emittedSet = result.Select(r => r.Row.VendorAccountId).ToHashSet();
+            var names = await _storage.ResolveVendorAccountNamesAsync(
+                allVendorIds.Where(id => !emittedSet.Contains(id)),
+                ct);
+
+            foreach (var (vendorId, name) in names)
+            {
+                // Vendors with no netting rows still get a row with zero debit, credit and balance and
+                // no IBAN.
+                result.Add((new SupplierBalanceDto(vendorId, name, null, 0m, 0m, 0m), 0m));
+            }
         }
 
-        // Sorting follows the current culture, so the same data can come back in a different order
-        // under a different UI language.
-        result.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
-        return result;
+        // Largest-first goes by size regardless of sign and falls back to the name. Name order
+        // follows the current culture, so the same data can come back in a different order under a
+        // different UI language.
+        result.Sort((a, b) =>
+        {
+            var bySize = wanted.LargestFirst
+                ? Math.Abs(b.Balance).CompareTo(Math.Abs(a.Balance))
+                : 0;
+            return bySize != 0
+                ? bySize
+                : string.Compare(a.Row.Name, b.Row.Name, StringComparison.CurrentCulture);
+        });
+        return result.ConvertAll(entry => entry.Row);
     }
 
     /// <summary>
